The expanding message bar can be shown with nothing in it. Once it is asked to be visible, IsMessageBarVisible reports true even when message text and hyperlink text are both missing or only whitespace, so the user gets an empty coloured strip to dismiss. The bar should count as visible only while it has been asked for and at least one of the two texts holds something readable. The order in which callers supply texts and visibility must not matter, and the view must be told whenever a text change makes the bar appear or disappear.

IsMessageBarVisible is a plain stored flag today. Its getter returns _isMessageBarVisible and its setter stores whatever it is given, then raises PropertyChanged. Nothing relates that flag to what the bar would display. MessageText and HyperlinkText are equally independent: each stores its value and announces only its own name. So the view model happily describes a visible bar with no words in it.

That state is easy to reach. A fresh instance has null in both text fields, and VideoOSMessageBoxViewModel creates one with the parameterless constructor, so the texts are blank until somebody assigns them. A caller that turns the bar on and then passes along an empty description, or clears the text while the bar is up, leaves the user with a strip that says nothing. For a diagnostics tool that is worse than no bar, because it hints at a problem without naming one.

I want visibility to mean two things at once: the caller asked for the bar, and there is something to show. The caller's wish stays in the backing field, which I rename to _isMessageBarRequested because it no longer equals the property. The getter combines it with a content check. The setter still stores the value and still raises PropertyChanged every time, so assigning the property works as before for any bar that has text.

The obvious alternative is to reject or ignore true in the setter while the texts are blank. I decide against it because it makes the outcome depend on assignment order. A caller that sets IsMessageBarVisible to true first and MessageText second is doing nothing wrong, and under that scheme its bar would never appear. Throwing would be harsher still, for something that is a presentation gap and not a programming error. Keeping the request and deriving the answer handles both orders alike.

Both texts have to count as content. A bar that carries only a hyperlink still gives the user something to click, and such a bar can be shown today, so hiding it would take away a legitimate use. I therefore treat the bar as empty only when MessageText and HyperlinkText are both null, empty or whitespace, using string.IsNullOrWhiteSpace. The stored texts themselves are not trimmed or replaced; a caller that reads MessageText back gets exactly what it assigned.

Deriving the value brings a duty the flag did not have. A text assignment can now change IsMessageBarVisible, and a bound element would never learn of it from a MessageText notification alone. Each text setter therefore reads the visibility before storing, announces its own property, and then announces IsMessageBarVisible if the answer differs from before. I compare instead of announcing every time, so rewording a message that is already on screen raises no visibility notification. The text goes first so that the view has the words by the time it is told to open.

Take a new instance where a caller sets IsMessageBarVisible to true and then MessageText to "Disk is full". Under the present lines the getter returns true straight after the first assignment, with null text. Under the new lines it returns false at that point; the text assignment then raises MessageText followed by IsMessageBarVisible, and the getter returns true. If MessageText is then set to "   " with HyperlinkText still null, the present getter keeps returning true, while the new one returns false and the view is notified.

One consequence deserves a deliberate look: a bar that disappears because its text was cleared comes back when new text arrives, since the request still stands. I think that is right, because nobody asked for it to be closed. Dismissal through CommandButtonHideErrorBar is different. It assigns false to IsMessageBarVisible, which withdraws the request, so later text does not reopen the bar until a caller asks again.

Callers that read IsMessageBarVisible will notice that it can return false right after they set it to true, when both texts are blank. That is the intended difference, and I put it in the property's summary. Whether any code uses the getter as a record of its own earlier assignment still has to be checked. The opening comment also says that the view model only hides the bar through the command, which stops being the whole story, so it needs to mention the blank case as well.

Tests should pin down both assignment orders, a bar with only HyperlinkText, and whitespace in both texts. They should also record the raised property names: exactly one IsMessageBarVisible when the first text arrives on a requested bar, none when one readable message replaces another, and none when text changes while the bar is not requested. A last case should run the hide command, assign fresh text and confirm that the getter still returns false.

@@ -2,8 +2,10 @@
  * Internal view model for the message box's expanding message bar, created on demand by
  * VideoOSMessageBoxViewModel.ExpandingMessage and dropped by its Clean method. Setters store the
  * value and raise PropertyChanged with the property's name, so bound elements refresh. Callers
- * fill in the text, brushes, height and action command, while the view model itself only hides the
- * bar through CommandButtonHideErrorBar.
+ * fill in the text, brushes, height and action command, while the view model itself hides the bar
+ * through CommandButtonHideErrorBar and keeps it hidden while there is neither message text nor
+ * hyperlink text to show. The two text setters therefore also raise PropertyChanged for
+ * IsMessageBarVisible when the new text makes the bar appear or disappear.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
 {
     internal class VideoOSExpandingMessageViewModel : ViewModelBase
     {
-        bool _isMessageBarVisible;
+        bool _isMessageBarRequested;
         string _messageText;
         string _hyperlinkText;
         string _iconType;
@@ -24,15 +26,20 @@
         ICommand _actionCommand;
         ICommand _commandButtonHideErrorBar;
 
+        /// <summary>
+        /// Setting this stores whether the bar is wanted. Reading it returns true only if the bar
+        /// is wanted and has message text or hyperlink text to show, so it can return false right
+        /// after being set to true. The request is kept, and the bar appears once text arrives.
+        /// </summary>
         public bool IsMessageBarVisible
         {
             get
             {
-                return _isMessageBarVisible;
+                return _isMessageBarRequested && HasMessageContent;
             }
             set
             {
-                _isMessageBarVisible = value;
+                _isMessageBarRequested = value;
                 NotifyPropertyChanged("IsMessageBarVisible");
             }
         }
@@ -45,8 +52,10 @@
             }
             set
             {
+                bool wasVisible = IsMessageBarVisible;
                 _messageText = value;
                 NotifyPropertyChanged("MessageText");
+                NotifyIfBarVisibilityChanged(wasVisible);
             }
         }
 
@@ -58,8 +67,10 @@
             }
             set
             {
+                bool wasVisible = IsMessageBarVisible;
                 _hyperlinkText = value;
                 NotifyPropertyChanged("HyperlinkText");
+                NotifyIfBarVisibilityChanged(wasVisible);
             }
         }
 
@@ -148,5 +159,30 @@
                        ));
             }
         }
+
+        /// <summary>
+        /// True if the bar has something to read or click. Null, empty and whitespace-only texts
+        /// count as nothing; a hyperlink without message text is enough.
+        /// </summary>
+        private bool HasMessageContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_messageText) ||
+                       !string.IsNullOrWhiteSpace(_hyperlinkText);
+            }
+        }
+
+        /// <summary>
+        /// Called by the text setters after storing, with the visibility from before. Raises
+        /// PropertyChanged for IsMessageBarVisible only if the new text changed it.
+        /// </summary>
+        private void NotifyIfBarVisibilityChanged(bool wasVisible)
+        {
+            if (IsMessageBarVisible != wasVisible)
+            {
+                NotifyPropertyChanged("IsMessageBarVisible");
+            }
+        }
     }
 }
